A PVP reward group can list the same reward on more than one row, and the table only hands back the raw rows. Anyone who wants to say what a group grants in total has to find the repeats and add the counts up themselves. Please let callers get a group's rewards with repeats combined, both for a single group and for the whole table. They should also be able to ask how many of one particular reward a group grants, with zero when it grants none. The existing row-by-row lists must stay exactly as they are.

The table turns each parsed row into a PvpRewardData and appends it to the list of its reward group. What a caller gets from GetPvpRankListData is therefore a transcript of the file: one entry per row, in file order, or null when the group is unknown. Nothing in the append step checks whether the group already has an entry for the same reward.

That is fine for storage but awkward for the question a reward table exists to answer, namely what this group gives. If a group mentions one reward twice, the answer is spread over two entries. UIHelper takes the entries by index, switches on RewardType and builds an item, equipment piece, avatar or money icon from each one's RewardID and RewardCount, so a repeated reward probably appears as two smaller icons rather than one with the full amount.

Take a group with three rows of the same reward type: ID 5 with count 100, ID 7 with count 2, and ID 5 again with count 50. Today the group's list holds three entries with counts 100, 2 and 50, and no member gives the figure 150. With the merged view, the same rows give two entries, ID 5 with 150 and ID 7 with 2, and asking for the total of ID 5 returns 150. The raw list still holds its three entries.

The first thing to settle is what counts as the same reward. RewardID alone is not enough, because the ID is read according to the type: the same number can be an equipment ID in one row and an avatar ID in another. So the match needs both RewardType and RewardID, and the count plays no part in it. I put that rule on PvpRewardData as IsSameReward, since both the merging and the total lookup need it and should not be able to disagree. With two rows that share ID 5 but differ in type, the merged list keeps two entries, and each total reports only its own row's count.

The obvious shortcut would be to merge inside the existing lists, adding to an earlier entry instead of appending. I rule that out because it changes what present callers receive: the number of entries would drop and counts would grow. Somebody who pays out or displays row by row relies on the present shape, so the combined view has to stand beside the raw one and not replace it.

The other choice is when to do the work. Merging on request would leave Parse alone, but every call would build a new list, and a screen that refreshes often would repeat the same sums over data that does not change between loads. Parse already handles each row once and ends by appending it, so that is a natural point to feed a second dictionary. Both ways of loading go through Parse, so the resource path and the bundle path fill the merged data without any extra step.

Object identity needs care. If the merged list held the very PvpRewardData that the raw list holds, the second matching row would raise the count on that shared object, and the raw entry for the first row would suddenly read 150 instead of 100. AddMergedReward therefore makes a separate PvpRewardData the first time a reward turns up in a group and copies the four fields into it. Only that copy is ever increased, so the raw entries keep the counts they were parsed with.

Order matters for display as well. A merged entry is created at the first matching row and later rows only add to its count, so the merged list follows first appearance. In the example, ID 5 stays ahead of ID 7 even though part of its amount comes after ID 7. Designers who arrange rows with the main reward first keep that arrangement.

For the public surface I follow what the class already has. pvpRewardMergedList mirrors the existing dictionary property for code that walks every group, and GetPvpRankMergedListData mirrors the lookup, including null for an unknown group, so nobody has to learn a second convention. GetPvpRewardTotalCount is different because it returns a number: zero is the honest answer both for an unknown group and for a group without that reward, and it spares callers a null check. A caller who has to tell those two cases apart can still use the list lookup.

The merge call comes after the row is appended, and by then its type, ID and count have already been read. A row whose cell cannot be parsed throws before reaching that point, just as it does now, so it never contributes half a reward to a total. The new step has no parsing of its own and so adds no new way for a malformed cell to fail. The search through a group's merged list is linear, which is reasonable because a reward group probably holds only a handful of entries.

Two limits remain, and I accept both. The sum is a plain int, so a total above 2147483647 would wrap; individual counts are ints too, and reward amounts are unlikely to come near that. Calling Parse a second time on the same instance would add to the merged counts again, in the same way that the append puts the rows into the raw lists again. Changing how reloading works is a separate question, and the two views at least stay consistent with each other.

A test should parse a small table in which one group repeats a reward with another row in between, and check the merged length, order and counts together with the untouched raw entries. It should also cover two types sharing one ID, the same reward in two different groups, which must not be combined across them, and the null and zero answers for an unknown group. The description at the top of the source needs to mention the merged lists too, since it explains what Parse collects and what the lookup returns.

@@ -3,7 +3,9 @@
  * the reward group ID string. Parse asks TableManager for PvpRewardDataManifest's column indices
  * and reads every cell through that manifest's fields. It appends each row to its group's list,
  * creating the list on the group's first row. GetPvpRankListData returns a group's list, or null
- * for an unknown group.
+ * for an unknown group. Parse also keeps a merged list per group, in which rows that share reward
+ * type and reward ID are one entry with their counts added up. GetPvpRankMergedListData returns
+ * that list, and GetPvpRewardTotalCount returns the total of a single reward.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
     public DailyMissionRewardType RewardType;
     public int RewardID;
     public int RewardCount;
+
+    // An ID only has a meaning within its type, so both must match. The count is not compared.
+    public bool IsSameReward(DailyMissionRewardType rewardType, int rewardID)
+    {
+        return RewardType == rewardType && RewardID == rewardID;
+    }
 }
 
 public class PvpRewardTable : Table
@@ -26,11 +34,23 @@
 
     private Dictionary<string, List<PvpRewardData>> _pvpRewardList = new Dictionary<string, List<PvpRewardData>>();
 
+    // Rows of a group with the same type and ID are one entry here, with their counts added up.
+    // The entries are separate objects, so those in _pvpRewardList keep their own counts.
+    private Dictionary<string, List<PvpRewardData>> _pvpRewardMergedList = new Dictionary<string, List<PvpRewardData>>();
+
     public Dictionary<string, List<PvpRewardData>> pvpRewardList
     {
         get
         {
             return _pvpRewardList;
+        }
+    }
+
+    public Dictionary<string, List<PvpRewardData>> pvpRewardMergedList
+    {
+        get
+        {
+            return _pvpRewardMergedList;
         }
     }
 
@@ -42,6 +62,32 @@
         }
 
         return null;
+    }
+
+    // The group's rewards with repeats combined, in order of first appearance, or null for an
+    // unknown group.
+    public List<PvpRewardData> GetPvpRankMergedListData(string rewardGroupID)
+    {
+        if (_pvpRewardMergedList.ContainsKey(rewardGroupID))
+        {
+            return _pvpRewardMergedList[rewardGroupID];
+        }
+
+        return null;
+    }
+
+    // How many of one reward the group grants over all its rows. 0 for an unknown group or a
+    // reward the group does not grant.
+    public int GetPvpRewardTotalCount(string rewardGroupID, DailyMissionRewardType rewardType, int rewardID)
+    {
+        List<PvpRewardData> mergedDataList = GetPvpRankMergedListData(rewardGroupID);
+        if (mergedDataList == null)
+        {
+            return 0;
+        }
+
+        PvpRewardData mergedData = mergedDataList.Find(data => data.IsSameReward(rewardType, rewardID));
+        return mergedData != null ? mergedData.RewardCount : 0;
     }
 
 	public override void LoadTable()
@@ -62,6 +108,32 @@
 			yield return asyncConditionList;
 			Parse(asyncConditionList.asset as TextAsset);
 		}
+	}
+
+	// Adds the row's count to the matching entry of its group's merged list. The first row of a
+	// reward is copied, never shared, because the merged count grows with later rows.
+	private void AddMergedReward( PvpRewardData rowData )
+	{
+		List<PvpRewardData> mergedDataList = GetPvpRankMergedListData(rowData.RewardGroupID);
+		if ( mergedDataList == null )
+		{
+			mergedDataList = new List<PvpRewardData>();
+			_pvpRewardMergedList.Add(rowData.RewardGroupID, mergedDataList);
+		}
+
+		PvpRewardData mergedData = mergedDataList.Find(data => data.IsSameReward(rowData.RewardType, rowData.RewardID));
+		if ( mergedData != null )
+		{
+			mergedData.RewardCount += rowData.RewardCount;
+			return;
+		}
+
+		mergedData = new PvpRewardData();
+		mergedData.RewardGroupID = rowData.RewardGroupID;
+		mergedData.RewardType = rowData.RewardType;
+		mergedData.RewardID = rowData.RewardID;
+		mergedData.RewardCount = rowData.RewardCount;
+		mergedDataList.Add(mergedData);
 	}
 
 	public void Parse( TextAsset taConditionList )
@@ -110,6 +182,7 @@
 			newPvpRewardData.RewardCount = int.Parse(dataList[PvpRewardDataManifest.RewardCount]);
 
 			pvpRewardDataList.Add(newPvpRewardData);
+			AddMergedReward(newPvpRewardData);
 		}
 		while(byteReader.canRead);
 	}
